The train-ticket contract classes only carry raw fields, so every screen rebuilds the same values by hand: it glues together year, month and day to get the ride date, and adds adult and child fares, charges and points itself. Nothing checks whether the date is real, what happens when the arrival falls after midnight, or how to reach the first section safely. The contract should offer these derived values itself: ride date, departure and arrival date-times, ride duration, per-section and total amounts, expected points and passenger counts. The serialized shape must stay exactly as it is today.

The classes in this file are plain data contracts: `DtaSokiItems` holds a `RosenInfo` and an array of `SectionArray`, and each section has `KyoutuuInfo`, `JoshakenInfo`, `RyokinInfo` and `StrainInfo`. Every member is an auto-property marked `[DataMember]`. None of the classes has any behaviour, even though several values a screen needs are fixed combinations of these fields.

I know how the screens use them. One view model adds `section.JoshakenInfo.AdultUn + section.JoshakenInfo.ChildUn` to get a ticket rate. It adds `section.RyokinInfo.Adult + section.RyokinInfo.Child` to get a reservation base rate. It computes points as `OtonaKakutokuYoteiPoint * adultCnt + KodomoKakutokuYoteiPoint * childCnt`, with the counts taken from another object. The seat map screen builds the ride date from `JoshaYy`, `JoshaMm.ToString("D2")` and `JoshaDd.ToString("D2")`. It reads `DeparttHh`, `DeparttMm`, `ArrivaltHh` and `ArrivaltMm` separately and indexes `SectionArray[0].StrainInfo` directly. Each caller repeats the arithmetic, and none of them can tell whether the date fields describe a real day.

The need follows from the contract being the only place that knows how these fields fit together. The ride date is split across three ints with no validation. A missing member deserializes to 0, so an absent date silently reads as year 0, month 0, day 0. A departure of 23:40 with an arrival of 0:15 only makes sense if the arrival is on the next day, and nothing in the model says so. I want to add the derived values to the classes themselves so every screen gets the same answer.

I add them as methods, not as read-only properties. The classes are `[DataContract]`, so a serializer that honours that attribute only writes `[DataMember]` members, and a plain property would be skipped. A serializer that ignores the attribute and picks up public properties, though, would start emitting new JSON keys, and a server may depend on the current shape. Methods are never serialized by any of them, so the wire format stays exactly as it is. That matters more here than the slightly nicer call syntax of a property.

For `RosenInfo` I add `GetJoshaDate()`, which returns `DateTime?`. It returns null unless `JoshaYy` lies in 1 to 9999, `JoshaMm` in 1 to 12, and `JoshaDd` in 1 to `DateTime.DaysInMonth` for that year and month. The range checks come first and are short-circuited, so `DaysInMonth` is never called with an invalid month and cannot throw. On top of that I add `GetDepartureDateTime()`, `GetArrivalDateTime()` and `GetRideDuration()`. A private static helper does the shared work. It takes the date plus an hour and a minute, and returns null for a negative hour or for minutes outside 0 to 59. Otherwise it applies `AddHours` and `AddMinutes`. With that approach an hour of 24 or more, which railway timetables sometimes use for after-midnight times, simply rolls into the next day instead of being rejected.

The arrival is the subtle case. The file has only one date, the ride date, and no separate arrival date. So when the arrival computed on the ride date comes out earlier than the departure, I treat it as the next day and add one day. This only happens when both times are valid; if the departure is null, the arrival is returned unadjusted. `GetRideDuration()` returns null whenever either end is null. Otherwise it returns the difference, which can still be negative when the departure hour is 24 or more.

Here are two examples. With `JoshaYy` 2024, `JoshaMm` 3, `JoshaDd` 31, departure 23:40 and arrival 0:15, the caller today gets the strings "2024", "03" and "31" plus four separate ints. With the new methods, departure is 2024-03-31 23:40 and arrival is 2024-04-01 00:15 after the next-day rollover, and the duration is 35 minutes. With `JoshaYy` 2024, `JoshaMm` 2 and `JoshaDd` 30, today's code still happily formats "2024", "02", "30". The new `GetJoshaDate()` returns null, and so do all three derived time values.

For the amounts I follow exactly what the screens already compute, rather than inventing new semantics. It is not clear from the fields alone whether `AdultUn` is per person or already multiplied. Since the screens add `AdultUn` and `ChildUn` without multiplying, `JoshakenInfo.GetJoshakenRate()` returns that same sum. Likewise `RyokinInfo.GetRyokinRate()` returns `Adult + Child`. Points are the one place where the screens do multiply by counts coming from outside, so `RyokinInfo.GetKakutokuYoteiPoint(adultCnt, childCnt)` takes those counts as parameters. It does not read `KyoutuuInfo.AdultCnt`, which may not be the same source the screens rely on.

`SectionArray.GetSectionRate()` adds the ticket rate and the charge rate. A missing `JoshakenInfo` or `RyokinInfo` counts as zero, because a section can plausibly have no express charge. `DtaSokiItems.GetTotalRate()` loops over all sections and skips null entries. It returns 0 when `SectionArray` is null, so a freshly constructed `DtaSokiItems`, as one screen creates for its data store, is safe to ask. `DtaSokiItems.GetFirstStrainInfo()` returns the first section's `StrainInfo`, or null when the array is null, empty or starts with a null section. `KyoutuuInfo.GetPassengerCount()` returns `AdultCnt + ChildCnt`, the section head count that the common block already carries.

Inside `DtaSokiItems` and `SectionArray`, some property names are the same as their type names (`SectionArray`, `StrainInfo`, `RosenInfo`). C# resolves that correctly, but I write `this.SectionArray`, `this.JoshakenInfo` and `this.RyokinInfo` inside the new methods so the reader never has to think about which one is meant.

`DateTime` and `TimeSpan` need `System`, which the file does not import yet. So I add `using System;` alongside the existing `System.ComponentModel` and `System.Runtime.Serialization` imports, inside the namespace block as the others are. I touch no existing property: names, `[DataMember]` names and types all stay, so every existing expression in the screens still compiles and yields the same values. Switching the screens over to the new methods can happen later and separately.

The doc comments stay in the file's style: Japanese `<summary>` text, plus `<param>` and `<returns>` where there are parameters or return values worth describing. The null cases are stated in the summaries, because they are the part a caller most needs to know.

A test should pin down the following. A valid date yields the expected `DateTime`, and a zero or impossible date (the 30th of February, month 13, year 0) yields null without throwing. Minutes of 60 or a negative hour give null. The arrival rolls to the next day only when it is earlier than the departure, and equal times give a zero duration. An hour of 25 lands at 01:00 on the following day. For the amounts, a section with null `RyokinInfo` counts only the ticket rate, and `GetTotalRate()` on a new instance returns 0. Points for adults 2 and children 1, with 10 and 5 points per person, come to 25. `GetFirstStrainInfo()` returns null for an empty array.

@@ -1,5 +1,6 @@
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -17,6 +18,45 @@
         /// <summary>区間配列</summary>
         [DataMember(Name = "sectionArray")]
         public SectionArray[] SectionArray { get; set; }
+
+        /// <summary>
+        /// 先頭区間の特急料金券情報を取得する。
+        /// 区間配列が未設定・空、または先頭区間が未設定の場合は null を返す。
+        /// </summary>
+        /// <returns>先頭区間の特急料金券情報</returns>
+        public StrainInfo GetFirstStrainInfo()
+        {
+            if (this.SectionArray == null || this.SectionArray.Length == 0 || this.SectionArray[0] == null)
+            {
+                return null;
+            }
+
+            return this.SectionArray[0].StrainInfo;
+        }
+
+        /// <summary>
+        /// 全区間の乗車券運賃と料金の合計を取得する。
+        /// 区間配列が未設定の場合は 0 を返す。
+        /// </summary>
+        /// <returns>全区間の合計金額</returns>
+        public int GetTotalRate()
+        {
+            var total = 0;
+            if (this.SectionArray == null)
+            {
+                return total;
+            }
+
+            foreach (var section in this.SectionArray)
+            {
+                if (section != null)
+                {
+                    total += section.GetSectionRate();
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -102,6 +142,84 @@
         /// </summary>
         [DataMember(Name = "rosenTrainName")]
         public string RosenTrainName { get; set; }
+
+        /// <summary>
+        /// 乗車日を取得する。
+        /// 乗車年月日が日付として成立しない場合は null を返す。
+        /// </summary>
+        /// <returns>乗車日</returns>
+        public DateTime? GetJoshaDate()
+        {
+            if (JoshaYy < 1 || JoshaYy > 9999 || JoshaMm < 1 || JoshaMm > 12
+                || JoshaDd < 1 || JoshaDd > DateTime.DaysInMonth(JoshaYy, JoshaMm))
+            {
+                return null;
+            }
+
+            return new DateTime(JoshaYy, JoshaMm, JoshaDd);
+        }
+
+        /// <summary>
+        /// 発日時を取得する。
+        /// 乗車日または発時分が不正な場合は null を返す。
+        /// </summary>
+        /// <returns>発日時</returns>
+        public DateTime? GetDepartureDateTime()
+        {
+            return AddTime(GetJoshaDate(), DeparttHh, DeparttMm);
+        }
+
+        /// <summary>
+        /// 着日時を取得する。
+        /// 着時分が発時分より前の場合は翌日の着とみなす。
+        /// 乗車日または着時分が不正な場合は null を返す。
+        /// </summary>
+        /// <returns>着日時</returns>
+        public DateTime? GetArrivalDateTime()
+        {
+            var arrival = AddTime(GetJoshaDate(), ArrivaltHh, ArrivaltMm);
+            var departure = GetDepartureDateTime();
+            if (arrival.HasValue && departure.HasValue && arrival.Value < departure.Value)
+            {
+                return arrival.Value.AddDays(1);
+            }
+
+            return arrival;
+        }
+
+        /// <summary>
+        /// 乗車時間を取得する。
+        /// 発日時または着日時が取得できない場合は null を返す。
+        /// </summary>
+        /// <returns>乗車時間</returns>
+        public TimeSpan? GetRideDuration()
+        {
+            var departure = GetDepartureDateTime();
+            var arrival = GetArrivalDateTime();
+            if (!departure.HasValue || !arrival.HasValue)
+            {
+                return null;
+            }
+
+            return arrival.Value - departure.Value;
+        }
+
+        /// <summary>
+        /// 日付に時分を加算する。24時以降の時は翌日以降として扱う。
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <param name="hh">時</param>
+        /// <param name="mm">分</param>
+        /// <returns>日時。日付または時分が不正な場合は null</returns>
+        private static DateTime? AddTime(DateTime? date, int hh, int mm)
+        {
+            if (!date.HasValue || hh < 0 || mm < 0 || mm > 59)
+            {
+                return null;
+            }
+
+            return date.Value.AddHours(hh).AddMinutes(mm);
+        }
     }
 
     /// <summary>
@@ -125,6 +243,18 @@
         /// <summary>特急料金券情報</summary>
         [DataMember(Name = "strainInfo")]
         public StrainInfo StrainInfo { get; set; }
+
+        /// <summary>
+        /// 区間の乗車券運賃と料金の合計を取得する。
+        /// 乗車券情報・料金情報が未設定の場合は 0 として扱う。
+        /// </summary>
+        /// <returns>区間の合計金額</returns>
+        public int GetSectionRate()
+        {
+            var joshakenRate = this.JoshakenInfo == null ? 0 : this.JoshakenInfo.GetJoshakenRate();
+            var ryokinRate = this.RyokinInfo == null ? 0 : this.RyokinInfo.GetRyokinRate();
+            return joshakenRate + ryokinRate;
+        }
     }
 
     /// <summary>
@@ -204,6 +334,15 @@
         /// </summary>
         [DataMember(Name = "johobuGroupNo")]
         public string JohobuGroupNo { get; set; }
+
+        /// <summary>
+        /// 区間内の人員数合計（大人＋小児）を取得する。
+        /// </summary>
+        /// <returns>区間内人員数</returns>
+        public int GetPassengerCount()
+        {
+            return AdultCnt + ChildCnt;
+        }
     }
 
     /// <summary>
@@ -313,6 +452,15 @@
         /// </summary>
         [DataMember(Name = "johobuGroupno")]
         public string JohobuGroupno { get; set; }
+
+        /// <summary>
+        /// 乗車券運賃（大人運賃＋小人運賃）を取得する。
+        /// </summary>
+        /// <returns>乗車券運賃</returns>
+        public int GetJoshakenRate()
+        {
+            return AdultUn + ChildUn;
+        }
     }
 
     /// <summary>
@@ -374,6 +522,26 @@
         /// </summary>
         [DataMember(Name = "johobuGroupNo")]
         public string JohobuGroupNo { get; set; }
+
+        /// <summary>
+        /// 料金（大人料金＋子供料金）を取得する。
+        /// </summary>
+        /// <returns>料金</returns>
+        public int GetRyokinRate()
+        {
+            return Adult + Child;
+        }
+
+        /// <summary>
+        /// 人員数に応じた獲得予定ポイントを取得する。
+        /// </summary>
+        /// <param name="adultCnt">大人人員数</param>
+        /// <param name="childCnt">子供人員数</param>
+        /// <returns>獲得予定ポイント</returns>
+        public int GetKakutokuYoteiPoint(int adultCnt, int childCnt)
+        {
+            return (OtonaKakutokuYoteiPoint * adultCnt) + (KodomoKakutokuYoteiPoint * childCnt);
+        }
     }
 
     /// <summary>
